Make a locker entry in the side bar give one consistent answer to a drag. Today, when the drop source is not valid, the entry leaves its highlight off but still requests a move effect, and it would still take the items if they were dropped on it, because the drop never looks at the source. Highlight, drag effect and drop should all follow the same rules: a drag whose source is refused gets no highlight, shows no move and is ignored on drop. Which items each locker accepts must stay as it is, and those rules should be easier to read.

The entry makes its decision in two halves that never fully meet. IsValidItemDropTarget looks at the locker's permissions, the dragged items and the locker they come from. Separately, SetIsDropTarget combines that result with IsDropSourceValid from the shared drag-drop service. Only the highlight sees the combined answer. The drag effect is given the first half alone, and so is the drop.

The result is a state that contradicts itself. Suppose the target is valid but the source is not. The highlight goes off, and because e.Handled is copied from sideBarItem.IsDropTarget, the event is left unclaimed. SetItemDragDropEffect, however, still sees a valid target and asks for DragDropEffects.Move. The entry declines the drag and advertises a move in the same pass.

How visible this is depends on what sits above the entry. As I understand WPF, a drag event that nobody handles falls back to no effect, so on its own the stray Move probably does little. If a handler further up claims the event without setting its own effect, though, the Move left on the arguments counts, the cursor promises a move, and the subsequent Drop starts at this entry.

At that point the second gap matters. ItemDropped clears the highlight and repeats only the target check, so the source is never consulted and the items go on to the locker's decrypted root. An entry that declined to light up then accepts the files anyway. For an operation that moves a user's files, that is the wrong direction in which to be inconsistent.

The smallest repair would be to add IsDropSourceValid to the drop and to the effect, each in its own place. I don't like it, because it keeps three copies of the same conjunction, and the current fault comes precisely from one copy being fuller than the others. I prefer a single private method, AcceptsDrop, that holds the whole decision and is the only thing hover and drop ask.

Inside it, the order stays as it is on hover today: permissions first, then the dragged items, then the source. Keeping the source last means the shared service is still asked about it only for drags that pass everything else. The item rules move into a method of their own, AcceptsDraggedItems, so the top-level decision reads as a short list of requirements.

While those rules are being moved, their shape deserves attention. The present code computes whether any item sits directly in the mounted locker's root, then branches on whether any item has a status in OperationsDeniedIncludeMixed, and each branch compares the locker paths again. The flag is called dropTargetIsTheSameLocker, yet it says nothing about the drop target; it only describes where the items are. A reader has to work through four combinations to learn what is allowed.

Working through them gives something much simpler. On the mounted locker's own entry, both branches reduce to the same test: accept unless an item already sits in the root. On any other entry, the denied branch always refuses and the ordinary branch always accepts, so the answer is just whether a denied or mixed status is present. Branching on the entry first expresses exactly that, one question per side, with the same result in all four cases.

Take a mounted locker at C:\Lockers\Work whose decrypted root is X:\Work, and an item in X:\Work\Reports with an ordinary status. Over the entry for C:\Lockers\Home, the present rules find different paths and accept; the new ones find no denied status and accept too. Give that item a denied status and both refuse over Home, while over Work both accept, since X:\Work\Reports is not the root itself. If the item sits directly in X:\Work, both refuse it over Work.

Now let IsDropSourceValid return false for that first, ordinary item over Home. Under the present lines IsDropTarget and e.Handled are false, yet SetDragDropEffect is called with Move, and a Drop reaching the entry passes its check. Under the new lines AcceptsDrop returns false, so the highlight and e.Handled are still false, e.Effects becomes None, and ItemDropped returns early. With a valid source, nothing in this sequence changes.

With one boolean deciding everything, the two small setters have little left to do. SetItemDragDropEffect even takes a sideBarItem it never uses. Folding both into ItemSetDropTarget puts the highlight, the effect and the claim on the event next to each other, where a future mismatch would be obvious. I keep the effect assignment ahead of e.Handled, in case the shared service's SetDragDropEffect touches the event itself.

I deliberately leave refused drags unclaimed. The existing comment says that invalid drags should keep bubbling to other handlers, and a refused source now belongs to the same group with the same None effect. A refused drop likewise still returns with e.Handled untouched. An ancestor that wants such a drag can still take it; it just no longer inherits a Move it never asked for.

One thing needs confirming before this goes in. The source check is so far consulted only while hovering, and the drop will now pass it the arguments of the Drop event. It probably inspects the data or the origin of the drag, which should be just as available then, but if it relied on something only present during hover, legitimate drops would be ignored. The check also runs afresh at drop time, so a status that changes after the last hover can still turn an accepted drag into a refused one, as it can today.

Tests should pin the refused source first: with everything else valid, hovering must leave IsDropTarget and Handled false and Effects at None, and dropping must not reach ItemsDropped. Next come the four combinations of mounted or other locker and ordinary or denied status, the mounted ones both with and without an item in the root, to show that the simplified rules agree with the old ones. An in-progress item and data that is not explorer items should stay refused on every entry, and a fully valid drag should still highlight, request Move and claim the event.

@@ -1,7 +1,8 @@
 /*
- * Handles drag-and-drop onto locker entries in the side bar. Drag enter and drag over run the same
- * validity check, which sets the item's drop-target highlight, the drag effect and whether the
- * event is handled, while leave and drop clear the highlight. On drop the check runs again, then
+ * Handles drag-and-drop onto locker entries in the side bar. One check, which includes the drop
+ * source, decides whether an entry accepts a drag. Drag enter and drag over use its answer for the
+ * item's drop-target highlight, the drag effect and whether the event is handled, while leave and
+ * drop clear the highlight. On drop the same check runs again, and if it accepts the drag,
  * the target locker is fetched from the mounter service. The dragged items are passed to the
  * shared drag-drop service with the locker's decrypted root as the destination folder, and any
  * failure is logged and shown in an error dialog.
@@ -72,8 +73,9 @@
         public async Task ItemDropped(ILockerListItemViewModel sideBarItem, DragEventArgs e)
         {
             sideBarItem.IsDropTarget = false;
-            // Checked again at drop time; an invalid drop returns with e.Handled left untouched.
-            if (!IsValidItemDropTarget(sideBarItem, e))
+            // Checked again at drop time with the same rules as the hover, drop source included; a
+            // refused drop returns with e.Handled left untouched.
+            if (!AcceptsDrop(sideBarItem, e))
             {
                 return;
             }
@@ -97,7 +99,9 @@
             }
         }
 
-        private bool IsValidItemDropTarget(ILockerListItemViewModel sideBarItem, DragEventArgs e)
+        // The one decision on whether this entry takes a drag. Hover and drop both go through it, so
+        // the highlight, the drag effect and the drop itself follow the same rules.
+        private bool AcceptsDrop(ILockerListItemViewModel sideBarItem, DragEventArgs e)
         {
             // First gate: the locker's allowed actions must permit adding, editing and deleting
             // files.
@@ -106,6 +110,18 @@
                 return false;
             }
 
+            // Second gate: the dragged items must be ones that this entry's locker can take.
+            if (!AcceptsDraggedItems(sideBarItem, e))
+            {
+                return false;
+            }
+
+            // Last gate: the shared service must accept the drop source.
+            return _dragDropService.IsDropSourceValid(e);
+        }
+
+        private bool AcceptsDraggedItems(ILockerListItemViewModel sideBarItem, DragEventArgs e)
+        {
             // Rejects data that isn't explorer items, and any drag in which an item has an
             // in-progress sync status.
             if (!_dragDropService.TryGetExplorerItemsFromData(e.Data, out var draggedItems)
@@ -114,53 +130,42 @@
                 return false;
             }
 
-            // True when at least one dragged item sits directly in the mounted locker's decrypted
-            // root folder.
-            bool dropTargetIsTheSameLocker = draggedItems.Any(i => i.FolderPath.EqualsIgnoringCase(_currentContainer.Value.DecryptedPath));
-            // Items with a denied or mixed status may only be dropped onto the mounted locker's
-            // own entry, and only when none of them sits in its root; dropped onto any other
-            // locker they are refused.
-            if (draggedItems.Any(i => Constants.OperationsDeniedIncludeMixed.Contains(i.SyncStatus)))
+            // The mounted locker's own entry also takes items with a denied or mixed status, but
+            // refuses the drag when an item already sits directly in its decrypted root folder.
+            if (IsMountedLocker(sideBarItem))
             {
-                return sideBarItem.Value.Path == _currentContainer.Value.Path && !dropTargetIsTheSameLocker;
+                return !draggedItems.Any(i => i.FolderPath.EqualsIgnoringCase(_currentContainer.Value.DecryptedPath));
             }
 
-            // Otherwise any other locker accepts the drop, while the mounted locker accepts it
-            // only when no dragged item already sits in its root.
-            return sideBarItem.Value.Path != _currentContainer.Value.Path || !dropTargetIsTheSameLocker;
+            // Any other locker refuses the drag as soon as one item has a denied or mixed status.
+            return !draggedItems.Any(i => Constants.OperationsDeniedIncludeMixed.Contains(i.SyncStatus));
         }
 
         private void ItemSetDropTarget(ILockerListItemViewModel sideBarItem, DragEventArgs e)
         {
-            bool isValidItemDropTarget = IsValidItemDropTarget(sideBarItem, e);
-            SetIsDropTarget(sideBarItem, isValidItemDropTarget, e);
-            SetItemDragDropEffect(sideBarItem, isValidItemDropTarget, e);
+            bool acceptsDrop = AcceptsDrop(sideBarItem, e);
+            sideBarItem.IsDropTarget = acceptsDrop;
+            if (acceptsDrop)
+            {
+                // Accepted drags request Move through the shared service's SetDragDropEffect.
+                _dragDropService.SetDragDropEffect(e, DragDropEffects.Move);
+            }
+            else
+            {
+                // None shows the no-drop cursor, and leaves no Move behind for a handler further
+                // up that claims the event.
+                e.Effects = DragDropEffects.None;
+            }
+
             // Claims the event only while the highlight is on, so invalid drags keep bubbling to
             // other handlers.
             e.Handled = sideBarItem.IsDropTarget;
         }
 
-        private void SetIsDropTarget(ILockerListItemViewModel sideBarItem, bool isValidItemDropTarget, DragEventArgs e)
+        // True for the entry of the locker held by the current container, the mounted one.
+        private bool IsMountedLocker(ILockerListItemViewModel sideBarItem)
         {
-            // The highlight also needs the shared service to accept the drop source, so it can
-            // stay off even when the target is valid.
-            sideBarItem.IsDropTarget = isValidItemDropTarget && _dragDropService.IsDropSourceValid(e);
-        }
-
-        private void SetItemDragDropEffect(
-            ILockerListItemViewModel sideBarItem,
-            bool isValidItemDropTarget,
-            DragEventArgs e)
-        {
-            if (!isValidItemDropTarget)
-            {
-                // None shows the no-drop cursor for invalid targets; valid targets request Move
-                // through the shared service's SetDragDropEffect.
-                e.Effects = DragDropEffects.None;
-                return;
-            }
-
-            _dragDropService.SetDragDropEffect(e, DragDropEffects.Move);
+            return sideBarItem.Value.Path == _currentContainer.Value.Path;
         }
     }
 }
